Every asset listing (board, search, favourites, popular, recent) and the usage summary attaches each asset's last 24 months of usage. The month cut-off is written as nested scalar SELECTs that turn a date into text, inside a correlated subquery that runs for every result row, including each extra row an asset gets per linked term. The server may end up re-evaluating that cut-off per row and filtering usage rows instead of seeking to them. The cut-off should be a single constant expression, used the same way in all six queries, with results unchanged.

Each of the five list builders and GetAssetSummary carries its own copy of the same OUTER APPLY. It selects AssetId, Interactions, UniqueInteractions and YearMonthId from AssetUsage for the outer asset a.Id, keeps only rows whose YearMonthId is greater than the 24-month cut-off, orders them by YearMonthId and returns them as FOR JSON AUTO text in the column i.Usage. The copies differ only in whitespace and in the case of one keyword.

The cut-off is written as (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6))). That is two nested scalar subqueries wrapped around what is really a single expression. Because it sits inside a correlated subquery, the optimizer probably plans each nested SELECT as a constant scan joined into the inner side of the apply. The inner side runs once per outer row, so the cut-off may be computed again for every asset row. The comparison against YearMonthId may also become a residual filter applied after reading the asset's usage rows, rather than a seek range on them. These queries feed every board, search and favourites page, and the apply runs once per output row. Because of the LEFT joins to TermBIAsset and Term, an asset with two terms runs it twice. This is the hot path.

I want the cut-off expressed as LEFT(CONVERT(varchar(8), DATEADD(MM,-24,GETDATE()), 112), 6), with no subquery around any part of it. GETDATE() is a runtime constant that is evaluated once per statement, so the value is the same for every row in the result, exactly as before. Without the subquery wrappers, the predicate is a plain column-versus-constant comparison, which the server can use as a range on YearMonthId for each AssetId.

Here is a worked example. If the query runs on 15 March 2025, DATEADD gives 2025 minus two years, 2023-03-15. Style 112 renders that as '20230315', and LEFT keeps '202303'. Under the present text, an asset with usage rows for 202303, 202304 and 202503 gets a Usage array holding 202304 and 202503. 202303 is dropped because the test is strictly greater than the cut-off. The new expression produces the same '202303' and the same two elements in the same order. An asset with no usage rows after the cut-off still gets NULL for Usage, because FOR JSON over an empty set yields NULL and OUTER APPLY keeps the outer row.

I keep the result as text instead of switching to integer arithmetic such as YEAR times 100 plus MONTH. The type of YearMonthId is not established by this class. If it is an int, SQL Server already converts the varchar constant to int, since int has higher precedence, and the column side stays sargable. If it were a character column, an integer constant would force a conversion of the column on every row, which is the opposite of what I want. A varchar result keeps whatever comparison happens today. I use varchar(8) because style 112 produces exactly eight characters. The old bare varchar defaulted to 30, but LEFT trims the value to six characters either way.

I also considered computing the cut-off month in C# and writing it into the query as a literal. That moves the clock from the database server to the application server, and the two can disagree near a month boundary. It would also change the query text every month. Declaring a variable at the top of the query is not a good fit either. These strings are appended to a Query by another builder, and the five list queries end in a derived table aliased a. A DECLARE prefix would probably change how that builder composes them. A single expression inside the apply needs nothing from the caller.

Fixing the expression in six hand-copied places invites drift, and the copies already differ cosmetically. So I move the apply into a constant next to TagQuery and call it UsageQuery. Like TagQuery, it depends on the outer alias a. It also names its own output i (Usage), so every site that reads i.Usage keeps working. GetPopular's ORDER BY uses an unqualified Interactions that resolves to j because i exposes only Usage. That stays true, since the constant still exposes only Usage.

The way each builder splices the constant matters, because the builders mix interpolated and plain verbatim strings. GetSearch is interpolated throughout, so {UsageQuery} works there. In GetFavourites, the apply comes before the point where allowedAssetIds is concatenated, so it is still inside the $@ segment and interpolation works. GetPopular and GetRecent switch to a plain @ string after the EscapeLiteral(userId) concatenation, and their applies come after that switch. There, braces would be literal text, so the constant must be concatenated with " + UsageQuery + @". GetBoard is a plain verbatim string, so it also needs concatenation. In GetAssetSummary the apply is the last thing in the string, so the literal ends before it and the method returns the literal plus UsageQuery.

The Popular and Recent applies are character-for-character identical, so I tell them apart by what follows them. In Popular it is the SUM apply and in Recent the MAX(Recency) apply. Both of those second applies stay as they are. They aggregate over all of an asset's usage rows with positive interactions and have no date cut-off, so they are not part of this problem.

The class summary says the builders share no state beyond the TagQuery constant. That becomes false, so it needs to name both constants. GetBoard's comment describes the cut-off as GETDATE() minus 24 months in style 112, keeping the first six characters. That still describes the new expression, so it can stay.

Nothing a caller reads changes. The column list, the aliases assetId, interactions, uniqueInteractions and yearMonthId inside the JSON, the ascending order, and the strict greater-than all stay. Apart from the cut-off expression, only whitespace and letter case inside the SQL text differ, and none of that affects results. The method signatures are untouched, so the seven calls that build Query compile and receive the same kind of SQL as before.

A test should run each of the six queries against a fixed dataset before and after the change and compare the full result sets, including the Usage JSON text. That dataset should include an asset with usage exactly in the cut-off month, one with no recent usage, and one linked to two terms. The test should also check that no generated string contains the literal text {UsageQuery}, which would reveal a splice into a non-interpolated segment. Each list query should still contain exactly one FOR JSON AUTO apply. Comparing the actual execution plans would confirm that the usage lookup now seeks on AssetId and YearMonthId without a constant-scan join inside the apply. That check still has to be done, because the plan depends on the indexes on AssetUsage.

One more edge case: the constant cannot be used in a query whose BIAsset alias is not a. Every current list builder and GetAssetSummary uses a, and the comment on the constant says so, just as TagQuery's comment does.

@@ -13,11 +13,21 @@
 {
     /// <summary>
     /// Holds only static members, so the query builders can be called in any order and share no
-    /// state beyond the TagQuery constant.
+    /// state beyond the TagQuery and UsageQuery constants.
     /// </summary>
     internal class AssetQueries
     {
         #region "Constants"
+        /// <summary>
+        /// OUTER APPLY over the outer alias a, so like TagQuery it only works after a BIAsset
+        /// aliased a in the FROM clause. It returns the asset's AssetUsage rows after the month
+        /// 24 months back as FOR JSON AUTO text in the column i.Usage, oldest first, or NULL when
+        /// there are none. The cut-off is one plain expression with no subqueries, so SQL Server
+        /// can evaluate it once per statement and use it as a range on YearMonthId for each
+        /// asset instead of evaluating nested SELECTs for every asset row.
+        /// </summary>
+        internal const string UsageQuery = "OUTER APPLY \r\n(  \r\n    SELECT at.AssetId AS assetId,\r\n        at.Interactions AS interactions,\r\n        at.UniqueInteractions AS uniqueInteractions,\r\n        at.YearMonthId AS yearMonthId\r\n    FROM  AssetUsage at\r\n    where at.AssetId = a.Id and \r\n    at.YearMonthId > LEFT(CONVERT(varchar(8), DATEADD(MM,-24,GETDATE()), 112), 6)\r\n    ORDER BY at.YearMonthId asc\r\n    FOR JSON AUTO \r\n) i (Usage)";
+
         /// <summary>
         /// Correlated subquery over the outer alias a, so it only works inside a query whose
         /// BIAsset alias is a. It gathers the asset's published tags with FOR JSON PATH, which
@@ -109,18 +119,7 @@
 						ON a.Id = termBIAsset.BIAsset_Id
 			Left Join Term term
 						ON termBIAsset.Term_Id = term.Id
-            OUTER APPLY 
-            (  
-	            SELECT at.AssetId AS assetId,
-                        at.Interactions AS interactions,
-			            at.UniqueInteractions AS uniqueInteractions,
-			            at.YearMonthId AS yearMonthId
-	            FROM  AssetUsage at
-		            where at.AssetId = a.Id and 
-                    at.YearMonthId > (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6)))
-	            ORDER BY at.YearMonthId asc
-	            FOR JSON AUTO  
-            ) i (Usage)
+            " + UsageQuery + @"
             INNER JOIN (" + allowedAssetIds + @") allowedAssets
             ON a.Id = allowedAssets.Id) a";
         }
@@ -193,18 +192,7 @@
                                 ON a.DraftAreaId = da.Id
 			                Left Join Term term
 						        ON termBIAsset.Term_Id = term.Id
-                             OUTER APPLY 
-							(  
-								SELECT at.AssetId AS assetId,
-                                at.Interactions AS interactions,
-			                    at.UniqueInteractions AS uniqueInteractions,
-			                    at.YearMonthId AS yearMonthId
-	                            FROM  AssetUsage at
-		                        where at.AssetId = a.Id and
-                                at.YearMonthId > (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6)))
-	                            ORDER BY at.YearMonthId asc
-	                            FOR JSON AUTO  
-							) i (Usage)
+                             {UsageQuery}
                              INNER JOIN ({allowedAssetIds}) allowedAssets
                              ON a.Id = allowedAssets.Id)a";
         }
@@ -270,18 +258,7 @@
 	                        LEFT JOIN AssetLibrary lib
 								ON t.Id = lib.Id
                             AND uf.[User] = '{EscapeLiteral(userId)}'
-                            OUTER APPLY 
-                            (  
-	                            SELECT at.AssetId AS assetId,
-                                        at.Interactions AS interactions,
-			                            at.UniqueInteractions AS uniqueInteractions,
-			                            at.YearMonthId AS yearMonthId
-	                            FROM  AssetUsage at
-		                            where at.AssetId = a.Id and 
-                                    at.YearMonthId > (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6)))
-	                            ORDER BY at.YearMonthId asc
-	                            FOR JSON AUTO 
-                            ) i (Usage)
+                            {UsageQuery}
                             INNER JOIN (" + allowedAssetIds + @") allowedAssets
                     ON a.Id = allowedAssets.Id)a";
         }
@@ -352,18 +329,7 @@
                             ON a.DraftAreaId = da.Id
 			            Left Join Term term
 			                ON termBIAsset.Term_Id = term.Id
-                        OUTER APPLY 
-                        (  
-	                        SELECT at.AssetId AS assetId,
-                                    at.Interactions AS interactions,
-			                        at.UniqueInteractions AS uniqueInteractions,
-			                        at.YearMonthId AS yearMonthId
-	                        FROM  AssetUsage at
-		                        where at.AssetId = a.Id and 
-                                at.YearMonthId > (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6)))
-	                        ORDER BY at.YearMonthId asc
-	                        FOR JSON AUTO  
-                        ) i (Usage)
+                        " + UsageQuery + @"
                         OUTER APPLY 
                         (  
                             SELECT SUM(Interactions)
@@ -438,18 +404,7 @@
                             ON a.DraftAreaId = da.Id
 			            Left Join Term term
 						    ON termBIAsset.Term_Id = term.Id
-                        OUTER APPLY 
-                        (  
-	                        SELECT at.AssetId AS assetId,
-                                    at.Interactions AS interactions,
-			                        at.UniqueInteractions AS uniqueInteractions,
-			                        at.YearMonthId AS yearMonthId
-	                        FROM  AssetUsage at
-		                        where at.AssetId = a.Id and 
-                                at.YearMonthId > (SELECT (LEFT(CONVERT(varchar,(select DATEADD(MM,-24,GetDate())),112),6)))
-	                        ORDER BY at.YearMonthId asc
-	                        FOR JSON AUTO  
-                        ) i (Usage)
+                        " + UsageQuery + @"
                         Outer apply
                         (
                             (SELECT MAX(Recency)
@@ -479,18 +434,7 @@
                 FROM BIAsset a
                         INNER JOIN SourceSystem ss
 	                          ON a.SourceSystemId = ss.Id
-                OUTER APPLY
-                (
-                    SELECT at.AssetId AS assetId,
-                            at.Interactions AS interactions,
-                            at.UniqueInteractions AS uniqueInteractions,
-                            at.YearMonthId AS yearMonthId
-                    FROM  AssetUsage at
-                        where at.AssetId = a.Id AND 
-                        at.YearMonthId > (SELECT(LEFT(CONVERT(varchar, (select DATEADD(MM, -24, GetDate())), 112), 6)))
-	                ORDER BY at.YearMonthId asc
-                    FOR JSON AUTO
-                ) i(Usage)";
+                " + UsageQuery;
         }
 
         /// <summary>
